While the ODBC driver is still being worked out, OdbcConnectionString can hand other tests a string naming a driver that does not load, and it does so on every later read if the search fails. Each read should give a settled driver or fail with the real cause.

OdbcDriver is static, so every fixture in the process shares it. The getter writes "{FreeTDS}" into it before the trial Open has shown that the name loads, because the trial reads OdbcConnectionString itself and needs the field filled to get past the null check. The field therefore holds a guess for as long as Open runs and the library search after it. Test classes probably run side by side, and more than one of them reads this property, so a second reader can find the field non-null and return the guess.

Take a machine where the name is not registered and the library is /usr/lib/aarch64-linux-gnu/odbc/libtdsodbc.so. Today a reader that arrives during the first one's trial gets "Driver={FreeTDS};Server=127.0.0.1;..." and its own connection then fails, while the first reader gets the library path. With the guess kept in a local and the field assigned last, the second reader still sees null, makes its own trial and ends with the same path.

The same early write spoils the failure case. If no folder holds the library, First throws InvalidOperationException on the first read, but the field keeps "{FreeTDS}", so the next read returns a string that has already proved useless. Afterwards every read repeats the search and throws the same way, which a caller would notice but which points at the missing driver. Where the registered name loads, the returned string is the same as today.

The trial needs a string for a driver that is not yet settled, so the string building moves into a small method that takes the driver, and the getter no longer calls itself. I considered a lock, but two readers trying at once only repeat a little work and reach the same answer, so assigning the field last is enough. A test would need a machine without the registered name: several fixtures reading the property in parallel should all get the library path, and with no library present two reads in a row should both throw.

@@ -27,6 +27,7 @@
             get { return "Provider=SQLOLEDB;" + ConnectionString; }
         }
 
+        // Shared by all fixtures, which may run side by side: set only once the driver is settled.
         private static string OdbcDriver;
 
         /// <summary>
@@ -39,11 +40,12 @@
             get
             {
                 if (OdbcDriver == null) {
-                    OdbcDriver = "{FreeTDS}";
-                    try { using (var Connection = new OdbcConnection(OdbcConnectionString)) Connection.Open(); }
-                    catch (OdbcException) { OdbcDriver = Directory.GetDirectories("/usr/lib").Select(Folder => Path.Combine(Folder, "odbc", "libtdsodbc.so")).First(File.Exists); }
+                    string Driver = "{FreeTDS}";
+                    try { using (var Connection = new OdbcConnection(OdbcConnectionStringFor(Driver))) Connection.Open(); }
+                    catch (OdbcException) { Driver = Directory.GetDirectories("/usr/lib").Select(Folder => Path.Combine(Folder, "odbc", "libtdsodbc.so")).First(File.Exists); }
+                    OdbcDriver = Driver;
                 }
-                return "Driver=" + OdbcDriver + ";Server=127.0.0.1;Port=" + Port + ";Database=" + Catalog + ";UID=sa;PWD=x;TDS_Version=7.4";
+                return OdbcConnectionStringFor(OdbcDriver);
             }
         }
 
@@ -69,6 +71,12 @@
 
         #region Methods
 
+        /// <summary>Driver is a registered name in braces or the path of the driver's library.</summary>
+        private string OdbcConnectionStringFor(string Driver)
+        {
+            return "Driver=" + Driver + ";Server=127.0.0.1;Port=" + Port + ";Database=" + Catalog + ";UID=sa;PWD=x;TDS_Version=7.4";
+        }
+
         public override void Dispose()
         {
             base.Dispose();
